When a stored receipt's before and after revision counters are refused, the exception says only that the vector is incomplete, nonconsecutive or invalid. Each of those sentences covers several different faults, so whoever investigates a bad receipt has to pull the stored JSON and recheck every rule by hand. We want the refusal itself to say whose counters failed and what both sides held, for command receipts, other participants in a kill, and the role and entity vectors of E05d envelopes. What is accepted, the exception types and the opening sentences must stay as they are.

Each of the five revision checks folds several rules into one condition and throws a fixed sentence. The vector for family and progression kinds is refused for a differing part count, a negative counter, a counter missing afterwards or a step other than one, and the text is always "Receipt revision vector is incomplete or nonconsecutive." The values that decided the matter are still in local variables at the throw, but none of them reach the reader.

The general command check is the hardest to interpret. Beyond the counter steps it compares the child count with `expectedChildren`, and for `monster-kill` it ties the presence of `tasks` to whether the actor is in the participant list. A refusal there can occur with every counter perfectly consecutive, so printing only counters would mislead. That message therefore also needs the actual and expected child counts and a short statement of the participant list's standing.

I considered splitting every condition into separate throws with their own sentences. That would pinpoint the rule, but it means reordering or duplicating long conditions whose short-circuiting matters: `childReceipts[3]` is read inside the counter test only after the length comparison has passed. Leaving the conditions alone and enriching only what is thrown carries much less risk. I also prefer to print the whole vector over the first bad counter, because a missing or unexpected part is only recognisable next to the others.

Take a family or progression receipt for role 42 with two children, where `inventory` goes from 4 to 6 and `progress` from 7 to 8. Today it yields just the fixed sentence. With the new text the same sentence is followed by the command kind, then "role 42, 2 children: inventory 4->6, progress 7->8", and the double step is obvious. Had `progress` been missing from the after side, it would read "progress 7->absent".

Now take a `monster-kill` for role 42 with two children supplied and two expected, no participant list, and parts `inventory` 4 to 5, `progress` 7 to 8 and `tasks` 2 to 3. All the steps are right, yet it is refused because `tasks` was revised for an actor who is not listed. The new message ends "monster-kill role 42, 2 of 2 children, no participant list: inventory 4->5, progress 7->8, tasks 2->3", which leads directly to the real cause.

Building the text must not introduce a failure of its own. The conditions use `checked` additions, so a counter at `long.MaxValue` can raise `OverflowException` there, and that stays. But a vector can also be refused before any addition runs, so the rendering does no arithmetic and only prints the two numbers. It takes the union of part names from both sides, so an extra part on the after side shows up as "absent" before. Names are sorted ordinally so that the same receipt always gives the same message, and two empty vectors read "no parts". The text grows with the number of stored parts, which I accept for an error path.

Entities have no part dictionary, only an existence flag and a revision on each side, so that message prints the identity triple and both pairs directly. An existing entity going from revision 3 to 5 reads "exists True->True, revision 3->5". For the envelope role vector the role comes from the before entry, and for a kill participant from `otherParticipants[i]`, the role being examined at that moment.

Every existing sentence remains the start of its message, so anything matching on a prefix keeps working; code or tests comparing the full text would notice, and that still has to be checked. Method signatures and return values do not move. Tests should pin one refusal for each of the five checks, including a part absent on one side, the unlisted-actor kill with consecutive counters, and a set refused before the additions while it holds a counter at `long.MaxValue`, which must still give `InvalidDataException`.

@@ -51,7 +51,8 @@
                 (commandKind == "cd13b/genre-apply" && (expected != 11 || bParts.Count != 11 ||
                  new[] { "inventory", "progress", "genre", "stat_plans", "skill_plans", "equip_plans", "card_plans", "totems", "emblems", "pets", "season_talent" }.Any(part => !bParts.ContainsKey(part)))) ||
                 aParts.Count != bParts.Count || bParts.Any(x => x.Value < 0 || !aParts.TryGetValue(x.Key, out var after) || after != checked(x.Value + 1)))
-                throw new InvalidDataException("Receipt revision vector is incomplete or nonconsecutive.");
+                throw new InvalidDataException("Receipt revision vector is incomplete or nonconsecutive. " +
+                    $"{commandKind} role {actorRole}, {childReceipts.Length} children: {DescribeRevisionStep(bParts, aParts)}");
             // progress is permitted but not required here, so callers can get (null, null) back.
             return bParts.TryGetValue("progress", out var beforeProgressRevision) ? (beforeProgressRevision, aParts["progress"]) : (null, null);
         }
@@ -116,7 +117,13 @@
             commandKind == "monster-kill" && !actorInTasks && bParts.ContainsKey("tasks") ||
             childReceipts.Length != expectedChildren || aParts.Count != bParts.Count ||
             bParts.Any(x => x.Value < 0 || !aParts.TryGetValue(x.Key, out var after) || after != checked(x.Value + (x.Key == "auction_order" && childReceipts[3] is int mode && mode == 0 ? 0 : 1))))
-            throw new InvalidDataException("Economic revision vector is incomplete or nonconsecutive.");
+        {
+            // The counters alone can look correct here, so the message also carries the child count
+            // and the actor's standing in the participant list.
+            string listing = !hasTaskValidity ? "no participant list" : actorInTasks ? "actor listed" : "actor not listed";
+            throw new InvalidDataException("Economic revision vector is incomplete or nonconsecutive. " +
+                $"{commandKind} role {actorRole}, {childReceipts.Length} of {expectedChildren} children, {listing}: {DescribeRevisionStep(bParts, aParts)}");
+        }
         if (commandKind == "monster-kill")
         {
             // Without a participant list, no other roles may carry revisions.
@@ -142,7 +149,9 @@
                 var yp = y.GetProperty("parts").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetInt64());
                 // A participant may revise only tasks and task_followup, each by exactly one.
                 if (xp.Count != 2 || !xp.ContainsKey("tasks") || !xp.ContainsKey("task_followup") || yp.Count != 2 ||
-                    xp.Any(p => p.Value < 0 || !yp.TryGetValue(p.Key, out long pa) || pa != checked(p.Value + 1))) throw new InvalidDataException("Kill task participant revisions are invalid.");
+                    xp.Any(p => p.Value < 0 || !yp.TryGetValue(p.Key, out long pa) || pa != checked(p.Value + 1)))
+                    throw new InvalidDataException("Kill task participant revisions are invalid. " +
+                        $"Role {otherParticipants[i]}: {DescribeRevisionStep(xp, yp)}");
             }
         }
         return bParts.TryGetValue("progress", out var bp) ? (bp, aParts["progress"]) : (null, null);
@@ -174,7 +183,11 @@
             // Each part may stay the same or rise by one, for example 7→7 or 7→8 passes while 7→9
             // or 7→6 fails.
             if (xp.Count != yp.Count || xp.Any(p => p.Value < 0 || !yp.TryGetValue(p.Key, out var ay) || ay < p.Value || ay > checked(p.Value + 1)))
-                throw new InvalidDataException("E05d revision evidence is missing or nonconsecutive.");
+            {
+                long role = x.GetProperty("RoleId").GetInt64();
+                throw new InvalidDataException("E05d revision evidence is missing or nonconsecutive. " +
+                    $"Role {role}: {DescribeRevisionStep(xp, yp)}");
+            }
         }
         var ae = b.RootElement.GetProperty("entities"); var ye = a.RootElement.GetProperty("entities");
         // entities follows the same shape rule as roles: both null, or both arrays of equal
@@ -198,8 +211,23 @@
             // existing one may stay or rise by one, and it may not disappear. For example, absent
             // then present with 0→1 passes, and present then absent fails.
             if (r0 < 0 || !e0 && r0 != 0 || e0 && !e1 || r1 < r0 || r1 > checked(r0 + 1) || !e0 && e1 && r1 != 1 || !e1 && r1 != 0)
-                throw new InvalidDataException("E05d entity revision evidence is missing or nonconsecutive.");
-        }
+                throw new InvalidDataException("E05d entity revision evidence is missing or nonconsecutive. " +
+                    $"{identity.Item1}/{identity.Item2}/{identity.Item3}: exists {e0}->{e1}, revision {r0}->{r1}");
+        }
+    }
+
+    /// <summary>
+    /// Renders a refused counter vector for an exception message, for example "inventory 4->6,
+    /// progress 7->absent". Parts come from both sides and are sorted by ordinal name. It does no
+    /// arithmetic, so a counter at long.MaxValue cannot overflow while the message is built.
+    /// </summary>
+    private static string DescribeRevisionStep(Dictionary<string, long> before, Dictionary<string, long> after)
+    {
+        static string Counter(Dictionary<string, long> parts, string part) =>
+            parts.TryGetValue(part, out long revision) ? revision.ToString() : "absent";
+        if (before.Count == 0 && after.Count == 0) return "no parts";
+        return string.Join(", ", before.Keys.Union(after.Keys).OrderBy(part => part, StringComparer.Ordinal)
+            .Select(part => $"{part} {Counter(before, part)}->{Counter(after, part)}"));
     }
 
     private static bool IntentOutcomeMatches(JsonElement root, byte[] outcome)
